The action buttons that sit on the lower edge of the header image only land there if the image height is settled before they are created. When a page gets its header height, or the division it is derived from, afterwards, the image resizes but the buttons stay at the old height. Please make the command buttons and the top action button follow the header height whenever it changes, so the order of setup stops mattering. Pages that set the height first must look the same, and shown or hidden state must survive. An opened multi-command button may be reset.

The header buttons are positioned once and never again. AddActionButton computes a margin from PageHeaderImageHeight at the moment it runs, and AddTopActionButton does the same for topActionGrid. PageHeaderImageHeightProperty is declared with only a default of 200.0 and a binding mode, so nothing happens to the buttons when its value changes. The comment at the top of the class admits this by asking that the division be set before the commands or the Add calls.

That is an awkward rule for a base page. Properties set from markup are applied in the order they are written, so two pages with the same attributes in a different order can look different. Bindings make it worse, since a bound height may only arrive once the buttons exist. The list page base already calls AddTopActionButton with its checkmark icon and then toggles visibility; if that call happens in its constructor, which is probable but still has to be checked, a derived page cannot set its height early enough.

Take a screen 390 wide and 800 high, one command assigned first, and then a PageHeaderHeightDivision of 3.2. The button size is 390 / 6.5 = 60. At assignment the height is still 200, so the top margin is 200 - 30 = 170 and the square button covers 170 to 230. The division then sets the height to 250, and the margin remains 170. The button ends 20 units above the edge it is meant to straddle.

With the new lines the change to 250 triggers a fresh margin: top 220 and bottom 800 - 60 - 250 - 30 = 460, while left 310 and right 20 do not depend on the height. The button covers 220 to 280, centred on 250. If the division comes first, the height is already 250 when the commands arrive, and the same formula gives the same four numbers. Both orders now agree.

The top action button has the mirror-image fault. Placed at the default height and followed by a division of 5, it keeps a top margin of 170 while the image shrinks to 160, so it floats wholly below the edge. After the change its margin becomes 130 and it covers 130 to 190. Its grid is hidden on creation and shown later by ChangeTopActionGridVisibility, so the move has to work on a hidden grid and must not reveal it.

The natural hook is a propertyChanged callback on PageHeaderImageHeightProperty. The division handler assigns PageHeaderImageHeight, so hooking the height covers a direct assignment, a binding and the division in one place. Hooking the division alone would miss the first two. Repeating the placement in OnAppearing is another option, but it would miss a height that changes while the page is on display, and it would rebuild buttons on every return to the page for no reason.

Not every button can be moved by its margin alone. ExpandableActionButton receives PageHeaderImageHeight as a constructor argument, so whatever it derives from that value is fixed when it is created. For two or more commands I therefore rebuild it. For a single command the ActionButton knows nothing of the height, so changing layout.Margin is enough and the existing instance stays in place.

The cost of rebuilding is that an expandable button which is open when the height changes is replaced by a new one, probably collapsed. I accept that, because a header height normally changes during setup and not while somebody is choosing a command. Keeping it open would need some way to hand its state over, and nothing in these lines tells me the control offers one. A page that animates its header height would rebuild on each step, which is worth knowing but not worth designing for now.

To rebuild, the page has to remember which commands it placed. Reading PageCommands back is tempting but wrong, because AddActionButton is public and can be given a list that never went through that property. So AddActionButton keeps the commands it was handed. It keeps a copy: if the owner later adds to its own list, nothing changes on the page today, and a mere change of height should not suddenly bring in extra commands.

A null or empty list must still clear the buttons and do nothing else. Both cases end up as an empty remembered list, so PlaceCommandButtons clears the children and stops, and AddActionButton skips setting IsVisible just as it does now. It also means a later height change has nothing to restore. Without that step, clearing the commands and then resizing the header would bring back buttons the page has removed.

Visibility stays in AddActionButton and out of PlaceCommandButtons. Assigning commands shows the layout, as it does today, while a change of height only rebuilds or moves. The remembered list starts out empty through a field initialiser, and the top button has a flag that starts false. If a height arrives before the named elements exist, for instance from a style, neither layout nor topActionGrid is touched, which a check on their children could not promise.

The margin expression is written out three times at present: in both branches of AddActionButton and in AddTopActionButton. Moving the buttons would add two more copies, so I put it in a single method that reads the current height. The four values stay exactly as they are. The existing comment says this box is 60 high in its example, but a bottom margin of 510 on an 800 high page leaves 120, with the square button in its upper half. The comment on the shared method should describe the button and not repeat that claim.

The single command button and the top button also share the same RelativeLayout constraints, so both can go through one helper that ties width and height to the parent's width. The label grid for a command moves to a method of its own as well, because the placing method now serves two occasions and should read as placement. Its colours, sizes and the Command wrapping CommandAction carry over unchanged, so tapping the text still runs the same action as tapping the icon.

A test should set up the same page in both orders and compare layout.Margin, for one command and for two, and do likewise for the top button. It should check that commands cleared with null do not reappear after a height change, that a hidden top button stays hidden, and that a list altered after assignment does not affect a rebuild. For a single command it can also pin down that the button instance survives the move. Assigning an equal height raises no change notification, so nothing should be rebuilt then.

@@ -2,8 +2,8 @@
  * Provides a base ContentPage that wraps each page in a header-and-body template, with bindable
  * properties for header text, image, height, filters and commands. Content given to a derived page
  * goes into ContentContainer, and header content goes into HeaderContainer. Setting
- * PageHeaderHeightDivision recomputes PageHeaderImageHeight, which is then read when the action
- * buttons are placed, so it should be set before PageCommands or the Add*ActionButton calls. The
+ * PageHeaderHeightDivision recomputes PageHeaderImageHeight, and the action buttons on the edge of
+ * the header image follow every change of that height, so these can be set in any order. The
  * filter command opens a popup built from PageHeaderFilterList and writes the chosen item back
  * into PageHeaderFilterValue. OnAppearing switches between menu and back mode from the detail
  * navigation stack of the main page.
@@ -61,14 +61,15 @@
 
         /// <summary>
         /// The default of 200 holds until a value is assigned or a positive
-        /// PageHeaderHeightDivision overrides it.
+        /// PageHeaderHeightDivision overrides it. Each new value moves the buttons that stand on the
+        /// edge of the header image.
         /// </summary>
         public static readonly BindableProperty PageHeaderImageHeightProperty = BindableProperty.Create(
             nameof(PageHeaderImageHeight),
             typeof(double),
             typeof(BasePage),
             200.0,
-            BindingMode.OneWay);
+            BindingMode.OneWay, propertyChanged: imageHeightPropertyChanged);
 
         /// <summary>
         /// At the default of 0 the image height is left alone. A positive value N sets the image
@@ -148,6 +149,13 @@
 
         public bool CancelsTouchesInView = true;
 
+        // The commands whose buttons are in the layout now. Empty when there are none, so a height
+        // change that comes before any button leaves the named elements alone.
+        private List<PageHeaderCommand> placedCommands = new List<PageHeaderCommand>();
+
+        // Set once AddTopActionButton has filled topActionGrid.
+        private bool isTopActionPlaced = false;
+
         public string PageHeader
         {
             get => (string)GetValue(PageHeaderProperty);
@@ -194,6 +202,38 @@
             {
                 BasePage page = (BasePage)bindable;
                 page.PageHeaderImageHeight = App.ScreenHeight / (double)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every new image height, whether it is assigned, bound or derived from
+        /// PageHeaderHeightDivision.
+        /// </summary>
+        private static void imageHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BasePage)bindable).MoveHeaderButtons();
+        }
+
+        /// <summary>
+        /// Puts the buttons that are already placed back on the edge of the header image. Their
+        /// visibility is left as it is.
+        /// </summary>
+        private void MoveHeaderButtons()
+        {
+            if (placedCommands.Count > 1)
+            {
+                // The expandable button takes the header height in its constructor, so a new margin
+                // is not enough and it has to be built again.
+                PlaceCommandButtons();
+            }
+            else if (placedCommands.Any())
+            {
+                layout.Margin = GetHeaderEdgeMargin();
+            }
+
+            if (isTopActionPlaced)
+            {
+                topActionGrid.Margin = GetHeaderEdgeMargin();
             }
         }
 
@@ -300,26 +340,40 @@
         }
 
         /// <summary>
-        /// Called from the PageCommands change handler and also public. Clearing first keeps
-        /// repeated calls from stacking buttons.
+        /// Called from the PageCommands change handler and also public. The commands are remembered,
+        /// so their buttons can be placed again when the header height changes.
         /// </summary>
         public void AddActionButton(List<PageHeaderCommand> subButtons)
         {
+            // A copy, so that a list changed later by its owner does not alter the buttons when
+            // only the header height moves.
+            placedCommands = subButtons?.ToList() ?? new List<PageHeaderCommand>();
+            PlaceCommandButtons();
+
+            if (placedCommands.Any())
+            {
+                layout.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the buttons for the remembered commands at the current header height. Clearing
+        /// first keeps repeated calls from stacking buttons. The visibility of the layout is not
+        /// touched here.
+        /// </summary>
+        private void PlaceCommandButtons()
+        {
             layout.Children.Clear();
 
-            if (subButtons != null && subButtons.Any())
-            {
-                // The button size scales with screen width, for example 390 / 6.5 = 60.
-                double buttonSize = App.ScreenWidth / 6.5;
-
-                if (subButtons.Count > 1)
+            if (placedCommands.Any())
+            {
+                double buttonSize = GetActionButtonSize();
+
+                // One or many commands sit in the same spot.
+                layout.Margin = GetHeaderEdgeMargin();
+
+                if (placedCommands.Count > 1)
                 {
-                    // The margins leave a box of buttonSize by buttonSize, centred on the bottom
-                    // edge of the header image. With width 390, size 60, image 200 and screen
-                    // height 800, the margins are left 310, top 170, right 20 and bottom 510, so
-                    // the box spans 170 to 230.
-                    layout.Margin = new Thickness(App.ScreenWidth - buttonSize - buttonSize / 3, PageHeaderImageHeight - buttonSize / 2, buttonSize / 3, App.ScreenHeight - buttonSize - PageHeaderImageHeight - buttonSize / 2);
-
                     // Two or more commands collapse into one expandable button that opens
                     // downward.
                     ExpandableActionButton eabMain = new ExpandableActionButton(PageHeaderImageHeight)
@@ -329,7 +383,7 @@
                         Direction = ExpandDirection.Down
                     };
 
-                    foreach (PageHeaderCommand pc in subButtons)
+                    foreach (PageHeaderCommand pc in placedCommands)
                     {
                         // Buttons and Labels are filled in the same loop, so index i of each list
                         // comes from the same command.
@@ -341,50 +395,14 @@
                             ButtonAction = pc.CommandAction,
                         });
 
-                        // Each label is itself a button that runs the same CommandAction, so
-                        // tapping either the icon or the text triggers the command.
-                        Grid gridContainer = new Grid()
-                        {
-                            HorizontalOptions = LayoutOptions.End,
-                            VerticalOptions = LayoutOptions.Center,
-                            ColumnSpacing = 0,
-                            RowSpacing = 0,
-                            Children =
-                            {
-                                new GeneralButton()
-                                {
-                                    // Corner radius and label margin scale with screen width, like
-                                    // the other sizes in this class.
-                                    BorderRadius = App.ScreenWidth / 50,
-                                    Color = Color.FromHex("#666666"),
-                                    Opacity = 1,
-                                    Command = new Command(pc.CommandAction),
-                                    Content = new CustomLabel()
-                                    {
-                                        Margin = App.ScreenWidth / 100,
-                                        TextColor = Color.White,
-                                        FontSizeSP = 12,
-                                        FontFamily = "{StaticResource BoldFontFamily}",
-                                        Text = pc.CommandLabel,
-                                        VerticalTextAlignment = TextAlignment.Center,
-                                        VerticalOptions = LayoutOptions.Center
-                                    }
-                                }
-                            }
-                        };
-
-                        eabMain.Labels.Add(gridContainer);
+                        eabMain.Labels.Add(CreateCommandLabel(pc));
                     }
 
                     layout.Children.Add(eabMain);
                 }
                 else
                 {
-                    // The single-button case uses the same box as the expandable case, so one or
-                    // many commands sit in the same spot.
-                    layout.Margin = new Thickness(App.ScreenWidth - buttonSize - buttonSize / 3, PageHeaderImageHeight - buttonSize / 2, buttonSize / 3, App.ScreenHeight - buttonSize - PageHeaderImageHeight - buttonSize / 2);
-
-                    var pc = subButtons[0];
+                    var pc = placedCommands[0];
 
                     ActionButton cab = new ActionButton()
                     {
@@ -393,18 +411,83 @@
                         ButtonIcon = pc.ImageSource,
                         Command = new Command(pc.CommandAction)
                     };
-                    // Width and height are both tied to the parent width, which keeps the button
-                    // square.
-                    var layoutButton = new RelativeLayout();
-                    layoutButton.Children.Add(cab, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(parent => parent.Width), 
-                        Constraint.RelativeToParent(parent => parent.Width));
-
-                    layout.Children.Add(layoutButton);
+
+                    layout.Children.Add(CreateSquareLayout(cab));
                 }
-
-                // Reached only when there is at least one command.
-                layout.IsVisible = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Each label is itself a button that runs the same CommandAction, so tapping either the
+        /// icon or the text triggers the command.
+        /// </summary>
+        private static Grid CreateCommandLabel(PageHeaderCommand pc)
+        {
+            return new Grid()
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                Children =
+                {
+                    new GeneralButton()
+                    {
+                        // Corner radius and label margin scale with screen width, like the other
+                        // sizes in this class.
+                        BorderRadius = App.ScreenWidth / 50,
+                        Color = Color.FromHex("#666666"),
+                        Opacity = 1,
+                        Command = new Command(pc.CommandAction),
+                        Content = new CustomLabel()
+                        {
+                            Margin = App.ScreenWidth / 100,
+                            TextColor = Color.White,
+                            FontSizeSP = 12,
+                            FontFamily = "{StaticResource BoldFontFamily}",
+                            Text = pc.CommandLabel,
+                            VerticalTextAlignment = TextAlignment.Center,
+                            VerticalOptions = LayoutOptions.Center
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Width and height are both tied to the parent width, which keeps the button square at the
+        /// top of its container.
+        /// </summary>
+        private static RelativeLayout CreateSquareLayout(ActionButton button)
+        {
+            var layoutButton = new RelativeLayout();
+            layoutButton.Children.Add(button, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(parent => parent.Width),
+                Constraint.RelativeToParent(parent => parent.Width));
+            return layoutButton;
+        }
+
+        /// <summary>
+        /// The button size scales with screen width, for example 390 / 6.5 = 60.
+        /// </summary>
+        private static double GetActionButtonSize()
+        {
+            return App.ScreenWidth / 6.5;
+        }
+
+        /// <summary>
+        /// Margins for a button on the bottom edge of the header image at its current height. With
+        /// width 390, size 60, image 200 and screen height 800, they are left 310, top 170, right
+        /// 20 and bottom 510. A square button at the top of that box spans 170 to 230, so it is
+        /// centred on the edge.
+        /// </summary>
+        private Thickness GetHeaderEdgeMargin()
+        {
+            double buttonSize = GetActionButtonSize();
+            return new Thickness(
+                App.ScreenWidth - buttonSize - buttonSize / 3,
+                PageHeaderImageHeight - buttonSize / 2,
+                buttonSize / 3,
+                App.ScreenHeight - buttonSize - PageHeaderImageHeight - buttonSize / 2);
         }
 
         /// <summary>
@@ -438,8 +521,8 @@
         }
 
         /// <summary>
-        /// Reads PageHeaderImageHeight at call time, so it lands in the same header-edge box as the
-        /// PageCommands button. It stays hidden until ChangeTopActionGridVisibility(true) is
+        /// Lands in the same header-edge box as the PageCommands button and follows later changes of
+        /// PageHeaderImageHeight. It stays hidden until ChangeTopActionGridVisibility(true) is
         /// called.
         /// </summary>
         protected void AddTopActionButton(Color color, string icon, System.Windows.Input.ICommand action)
@@ -447,8 +530,8 @@
             topActionGrid.Children.Clear();
             topActionGrid.IsVisible = false;
 
-            double buttonSize = App.ScreenWidth / 6.5;
-            topActionGrid.Margin = new Thickness(App.ScreenWidth - buttonSize - buttonSize / 3, PageHeaderImageHeight - buttonSize / 2, buttonSize / 3, App.ScreenHeight - buttonSize - PageHeaderImageHeight - buttonSize / 2);
+            double buttonSize = GetActionButtonSize();
+            topActionGrid.Margin = GetHeaderEdgeMargin();
 
             ActionButton cat = new ActionButton()
             {
@@ -457,11 +540,9 @@
                 ButtonSize = buttonSize / 3,
                 Command = action
             };
-            var layoutButton = new RelativeLayout();
-            layoutButton.Children.Add(cat, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(parent => parent.Width),
-                Constraint.RelativeToParent(parent => parent.Width));
-
-            topActionGrid.Children.Add(layoutButton);
+
+            topActionGrid.Children.Add(CreateSquareLayout(cat));
+            isTopActionPlaced = true;
         }
         protected void ChangeBottomActionGridVisibility(bool state)
         {
